The connection helper can report which server and database a parsed connection string points at, but it offers no way to change either one. A caller who wants to repoint a connection must guess which alias the string uses, and a wrong guess leaves the old name in effect. Please let callers set the server name and the database name on a parsed connection. An alias already in use should be kept, with Data Source and Initial Catalog as defaults. Competing aliases should go, and a null or empty name should clear the entry. Reading must behave as today.

GetServerName and GetDatabaseName answer the question of where a parsed connection points, and both do it by looking through several aliases for the same setting. Neither has a counterpart that writes. ChangeCredentials takes the same kind of parse table and a new user id and password, so a caller can replace the login through this class but has to index the dictionary directly to replace the server or the database.

Direct indexing is fragile because the lookup order is private knowledge of the getters. GetServerName starts with "DataSource", ends with "network address", and according to its own comment lets data source win over server. GetDatabaseName prefers "database" over "Initial Catalog". A caller who writes to an alias that ranks lower than the one already present changes the table, yet the getter continues to return the old name.

Take a table that holds data source=OLD and server=BACKUP. Today GetServerName returns OLD. If a caller stores NEW under "Server", GetServerName still returns OLD, because data source is found first. The database side has the same trap. With database=Sales, storing Archive under "Initial Catalog" leaves two entries in the table, and GetDatabaseName returns Sales.

The setters therefore have to use exactly the same alias order as the getters. I could repeat both chains of Contains calls inside the setters, but then two copies of each order would have to stay in step, and any later alias would have to be added twice. Instead I make the existing chains into private methods, FindServerKey and FindDatabaseKey, which return the matching key or null. GetServerName and GetDatabaseName then call them and continue with the same null check as before. The order of the checks does not move, so what existing callers read is unaffected. That matters because the repository classes for Oracle and SQL Server use GetServerName to build their display text.

SetServerName first asks FindServerKey which alias is in use and remembers it, falling back to "Data Source" when there is none. SetDatabaseName does the same with FindDatabaseKey and "Initial Catalog". Keeping the alias that is already there means a string written with "database" still uses "database" afterwards, which is the least surprising result for somebody who reads the rebuilt string.

The simplest setter would overwrite that one key and stop. I don't want that here, because a second alias with the old name would survive. The getter would look right, but a provider that reads the finished connection string has its own rule for repeated synonyms, and probably the last one wins. The connection could then open against the old server although GetServerName reports the new one. So each setter removes aliases in a loop until its find method returns null, and only then stores the new value. Each pass removes the very key that the find method has just matched, so the loop always ends.

With the first table from above, SetServerName(table, "NEW") finds "Data Source", removes it, finds "Server", removes that too, and stores NEW under "Data Source". GetServerName then returns NEW, and no server alias with another value is left. With database=Sales, SetDatabaseName(table, "Archive") leaves one database entry, database=Archive. On a table that names no database at all, the same call adds "Initial Catalog" with the value Archive.

A null or empty value removes all aliases and stores nothing. The getters return an empty string when no alias is present, so a caller who copies the names from one table to another can pass that empty string straight on. Storing it would turn an absent setting into an explicit blank one. A value with surrounding spaces is stored as given, and the getter trims it when it is read. I leave it alone because the setter has no reason to alter what the caller supplies.

One small effect is worth knowing. The entry is removed and then stored again, so the key takes the spelling used in the find method, for example "Data Source" where the parser's lowercased key was "data source". The lookups rely on the dictionary's case-insensitive comparer, as the comment on the server lookup already says, so this makes no difference to reading the table. It only shows in the capitalisation of a string that is later built from a table changed through a setter. A table that nobody repoints is not touched.

Tests should pin down that each setter keeps the alias in use, removes every other alias of the same setting, and adds the default key to a table that has none. They should also cover null and empty values, after which the getter returns an empty string and no alias remains. For the getters, a table with both "server" and "data source" should still yield the data source value, and one with both database keys should still yield "database". A last case could set both names, rebuild the string and parse it again, to confirm that the new names survive the round trip.

@@ -745,12 +745,12 @@
             }
         }
         /// <summary>
-        /// Checks the aliases in this order and returns the first one found, trimmed, so with both
-        /// "server" and "data source" present, data source wins. An empty string comes back when no
-        /// alias is present or its value is null. Matching the lowercased keys from the parser
-        /// relies on the dictionary's case-insensitive comparer.
-        /// </summary>
-        public static string GetServerName(IDictionary parseTable)
+        /// Checks the aliases in this order and returns the key of the first one found, so with both
+        /// "server" and "data source" present, data source wins. Null comes back when no alias is
+        /// present. Matching the lowercased keys from the parser relies on the dictionary's
+        /// case-insensitive comparer.
+        /// </summary>
+        private static string FindServerKey(IDictionary parseTable)
         {
             string name = null;
             if (parseTable.Contains("DataSource"))
@@ -777,6 +777,14 @@
             {
                 name = "network address";
             }
+
+            return name;
+        }
+
+        /// <summary>Returns the trimmed server name, or an empty string when it is absent or null.</summary>
+        public static string GetServerName(IDictionary parseTable)
+        {
+            string name = FindServerKey(parseTable);
             
             if (name != null)
             {
@@ -788,10 +796,10 @@
         }
 
         /// <summary>
-        /// Prefers "database" over "Initial Catalog" and returns an empty string when neither is
-        /// present or the value is null.
-        /// </summary>
-        public static string GetDatabaseName(IDictionary parseTable)
+        /// Returns the key that holds the database name, preferring "database" over "Initial
+        /// Catalog", or null when neither is present.
+        /// </summary>
+        private static string FindDatabaseKey(IDictionary parseTable)
         {
             string name = null;
             if (parseTable.Contains("database"))
@@ -803,6 +811,14 @@
                 name = "Initial Catalog";
             }
 
+            return name;
+        }
+
+        /// <summary>Returns the trimmed database name, or an empty string when it is absent or null.</summary>
+        public static string GetDatabaseName(IDictionary parseTable)
+        {
+            string name = FindDatabaseKey(parseTable);
+
             if (name != null)
             {
                 string value = ((string)parseTable[name]);
@@ -810,6 +826,41 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Stores value under the alias GetServerName reads, or under "Data Source" when none is
+        /// present, and removes every other server alias so that no old name survives. A null or
+        /// empty value removes them all.
+        /// </summary>
+        public static void SetServerName(IDictionary parseTable, string value)
+        {
+            string name = FindServerKey(parseTable);
+            string key  = name ?? "Data Source";
+            while (name != null)
+            {
+                parseTable.Remove(name);
+                name = FindServerKey(parseTable);
+            }
+
+            if (!string.IsNullOrEmpty(value)) parseTable[key] = value;
+        }
+
+        /// <summary>
+        /// Applies the rules of SetServerName to the database aliases, with "Initial Catalog" as
+        /// the key added when none is present.
+        /// </summary>
+        public static void SetDatabaseName(IDictionary parseTable, string value)
+        {
+            string name = FindDatabaseKey(parseTable);
+            string key  = name ?? "Initial Catalog";
+            while (name != null)
+            {
+                parseTable.Remove(name);
+                name = FindDatabaseKey(parseTable);
+            }
+
+            if (!string.IsNullOrEmpty(value)) parseTable[key] = value;
         }
 
         public static void ChangeCredentials(IDictionary parseTable, string userId, string pwd)
